The seekable uploader only accepts a path on disk: it always opens the file itself. Callers that already hold the content in a readable, seekable stream, such as a memory buffer or a stream from another source, have to write it to a temporary file first just to upload it. I want a way to upload such a stream directly. It should get the same tracing span, tags, MIME type lookup, content disposition, log scope and progress reporting as a disk upload, with the request's path used only as the name. Disk uploads must behave exactly as they do now.

Today the only public entry is UploadDiskFileAsync. It opens the tracing span and calls UploadDiskFileImpl. That method starts the stopwatch, tags bucket and object, and opens the file through _file.OpenOverlapped with the request's SharingAccess. It then reads the length, derives the name and extension from uploadInfo.Path, fills in ContentType if it is missing, builds the CommonUploadRequest and log scope, and hands everything to UploadFileStream. Opening the file is the only step that needs a real file. Everything after it only needs an open stream, its length, and a name.

That is the gap. A caller with an in-memory buffer, or any other seekable source, cannot reach UploadFileStream without writing the bytes to disk first. The splitting into parts, the single-versus-multipart choice and the progress wrapping all sit behind UploadFileStream. They are probably already written against a plain Stream, because WrapProgressStream takes a Stream and receives firstStream directly. UploadFileStream's firstStream parameter is probably typed as Stream as well, and that still has to be checked.

So I will split UploadDiskFileImpl at the point where the file is opened. Everything from reading the length down to the UploadFileStream call moves into a private shared method, UploadOpenStream. It takes the request, progress, span, stream, stopwatch and token. The disk implementation keeps its stopwatch, its two tags and its OpenOverlapped call, and then awaits the shared method inside the same using scope. Its comment about the stream staying open until UploadFileStream completes therefore stays true. The order of work for a disk upload does not change. Bucket and object are still tagged before the file is opened, so a failing open still leaves those tags on the span.

For the new entry I considered overloading the constructor or putting a stream on the request. Adding a field to UploadFileRequest would change a type defined elsewhere. Changing the interface method's signature would break its implementers. Instead I add a public method, UploadSeekableStreamAsync, on the class. It takes the same UploadFileRequest plus a Stream, with the same optional progress and cancellation parameters. It mirrors UploadDiskFileAsync: it validates its arguments, opens the same SpanNameUpload span, awaits its implementation inside a try, and uses the same IgnoreAndTag filter so failures are tagged and rethrown unchanged. Reusing the request keeps ObjectCreationData, and with it the ContentType write-back, identical between the two paths. Path becomes the name used for the MIME lookup, the extension tag, the content disposition and the StorageFilePath log entry. SharingAccess has no meaning for a stream and is ignored. The doc comment says both things.

Validation happens before the span opens, just as the null check does in the disk entry. The request and the stream must not be null, and Path must not be null either. For a disk upload a null path would fail in the open. For a stream it would flow silently into Path.GetFileName and the MIME and disposition lookups. The stream must report CanRead and CanSeek. Otherwise an ArgumentException naming the stream is thrown, because reading Length and cutting parts both need seeking.

Ownership needs a clear rule. In the disk path the uploader owns the stream it opened and disposes it through using var. The wrapping in UploadFileStream probably disposes the inner stream too, since `using var single = WrapProgressStream(progress, firstStream, 0, length)` wraps firstStream directly and WrapProgressStream disposes the stream when wrapping fails. I cannot promise a caller that their stream survives the upload. So the new method takes ownership outright: it holds the stream in a using var in its implementation, declared after the bucket and object tags, and from there disposes it when the upload ends, whether it succeeded or threw. The doc comment states this. A stream that fails validation is not touched and stays with the caller. Disposing twice, once by a wrapper and once by the using, is already what happens for the disk path, and Stream.Dispose tolerates it.

Position is the other edge. A freshly opened file is always at offset zero. A caller's stream may already have been written to and left at its end. UploadFileStream reads Length and probably cuts parts by absolute offsets, so the intent is to upload the whole stream. The implementation therefore seeks to the beginning before handing it on, and the doc comment says the whole stream is uploaded from its start. Uploading only the remainder after the current position would need a different length and offsets throughout UploadFileStream. That is more than this feature should take on.

Take an example. A caller has a MemoryStream holding 1000 bytes, left at position 1000 after writing, and a request whose Path is "report.pdf" and whose ContentType is null. Today there is no way to upload it without a temporary file. With the new method the stream is rewound to 0 and the length is 1000. The name is "report.pdf" and the extension tag is ".pdf". ContentType is filled from the MIME lookup for "report.pdf", and UploadFileStream receives the stream with length 1000. A disk upload of a file at "C:\data\report.pdf" gives exactly what it gives today: name "report.pdf", extension ".pdf", the same length and the same disposition input.

Now take a forward-only stream that reports CanSeek false. Passed to the new method, it produces an ArgumentException on the stream parameter before any span is created, and the stream is not disposed. A request with a null Path fails the same way on the Path check.

The shared method gets a short summary. It states that the stream must be readable, seekable and at its start, that Path supplies the name, and that the caller of the method owns the stream. The file header comment gains a sentence about the stream entry, since it currently describes the disk upload as the only path. No other comments become false. The constructor, WrapProgressStream and the factory's constructor call are untouched, so existing callers compile and behave as before.

Tests should pin down the following. A disk upload still tags bucket and object even when the open throws. A stream upload tags the same bucket, object, extension and size keys and sets ContentType from the name when it is null. A stream left at its end is uploaded from offset zero, with the full length passed on. Non-readable or non-seekable streams and a null Path throw before the tracer creates a span. The stream is disposed after both successful and failing uploads.

@@ -3,7 +3,9 @@
  * the whole upload and hands off to the implementation. The implementation opens the file, reads
  * its length, name and extension, fills in a MIME type if none was given, and tags the span and
  * the log scope. It then passes the open stream to UploadFileStream along with a running
- * stopwatch. The constructor stores the collaborators and the two part sizes. WrapProgressStream
+ * stopwatch. A second public entry uploads an already open, readable and seekable stream the same
+ * way, using the request's path only as the name; it takes ownership of the stream and rewinds it.
+ * The constructor stores the collaborators and the two part sizes. WrapProgressStream
  * adds progress reporting to a part stream and cleans up the stream if the wrapping fails.
  */
 using System;
@@ -108,6 +110,64 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the content of an already open stream as a storage object. The request's Path is
+        /// used only as the name from which the MIME type, content disposition, extension tag and
+        /// log scope are derived; no file is opened and SharingAccess is not used. The whole stream
+        /// is uploaded from its beginning, and once validation passes the stream is owned by the
+        /// upload and disposed when it ends, whether it succeeded or threw.
+        /// </summary>
+        /// <param name="uploadInfo"></param>
+        /// <param name="stream">A readable and seekable stream.</param>
+        /// <param name="progress"></param>
+        /// <param name="ct"></param>
+        public async Task<SeekableUploadResponse> UploadSeekableStreamAsync(UploadFileRequest uploadInfo,
+            Stream stream,
+            IProgress<UploadProgress> progress = null,
+            CancellationToken ct = default)
+        {
+            Check.IsNotNull(uploadInfo, nameof(uploadInfo));
+            Check.IsNotNull(uploadInfo.Path, nameof(uploadInfo.Path));
+            Check.IsNotNull(stream, nameof(stream));
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                throw new ArgumentException("The stream must be readable and seekable.", nameof(stream));
+            }
+
+            using var tracingScope = _tracer.CreateActiveInternalSpan(TracingConstants.SpanNameUpload);
+
+            try
+            {
+                return await UploadSeekableStreamImpl(uploadInfo, stream, progress, tracingScope, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (tracingScope.IgnoreAndTag(ex))
+            {
+                //a means to catch and immediately stop opentracking without actually handling anything
+                throw;
+            }
+        }
+
+        private async Task<SeekableUploadResponse> UploadSeekableStreamImpl(UploadFileRequest uploadInfo,
+            Stream stream,
+            IProgress<UploadProgress> progress,
+            IOpenTracingScope tracingScope,
+            CancellationToken ct)
+        {
+            //start a timer to see how long the full upload takes.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            tracingScope.TagWith(TracingConstants.TagKeyBucket, uploadInfo.ObjectCreationData.BucketKey);
+            tracingScope.TagWith(TracingConstants.TagKeyObject, uploadInfo.ObjectCreationData.ObjectKey);
+
+            // From here the stream is owned like the opened file in the disk upload and is disposed
+            // when this method returns. The whole stream is sent, so it is rewound to its start.
+            using var ownedStream = stream;
+            ownedStream.Seek(0, SeekOrigin.Begin);
+
+            return await UploadOpenStream(uploadInfo, progress, tracingScope, ownedStream, watch, ct)
+                .ConfigureAwait(false);
+        }
+
         private async Task<SeekableUploadResponse> UploadDiskFileImpl(UploadFileRequest uploadInfo,
             IProgress<UploadProgress> progress,
             IOpenTracingScope tracingScope,
@@ -124,6 +184,23 @@
             using var firstStream = _file.OpenOverlapped(uploadInfo.Path, FileMode.Open, FileAccess.Read,
                 uploadInfo.SharingAccess);
 
+            return await UploadOpenStream(uploadInfo, progress, tracingScope, firstStream, watch, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the disk and stream uploads once a readable, seekable stream positioned at its
+        /// start is in hand. uploadInfo.Path supplies the name for the MIME type, extension tag,
+        /// content disposition and log scope. The caller of this method owns the stream and
+        /// disposes it.
+        /// </summary>
+        private async Task<SeekableUploadResponse> UploadOpenStream(UploadFileRequest uploadInfo,
+            IProgress<UploadProgress> progress,
+            IOpenTracingScope tracingScope,
+            Stream firstStream,
+            System.Diagnostics.Stopwatch watch,
+            CancellationToken ct)
+        {
             // Length is read once here, so the size that is tagged, logged and passed on to the
             // upload all come from this one value.
             var length = firstStream.Length;
